The trash confirmation dialog can go stale while it is open. It shows a count of stacks and items taken when it opened, but the inventory keeps changing behind it: a selected stack can grow from an automatic pickup, shrink, be consumed, move out of the inventory, or become locked or equipped. The dialog keeps showing the old numbers, and Confirm acts on them and reports the old total. A confirmation should always describe exactly what would be deleted. When the selection no longer matches what the dialog says, the dialog should close without deleting anything and tell the player why.

Today OpenDialog copies the live selection into _confirmation and builds the dialog text from that copy. The text uses the sum of each entry's Before.m_stack and the number of entries. While the dialog is open, Tick keeps running the 0.1 s refresh: it recaptures protection, prunes the live _selection and syncs the overlays. Nothing but Confirm ever looks at _confirmation again. Confirm rechecks the player, GUI visibility, inventory identity and dragging, but it passes the snapshot straight to TrashDeletion.Apply. Before that, it computes `total` from the snapshot's Before stacks for the "Deleted {total} items." message and the log line.

That leaves a real gap. Take a wood stack of 20 that is selected when the dialog opens. The dialog reads "Permanently delete 20 items?". The player stands on dropped wood and the stack grows to 35 while the dialog is up. Under the present lines the dialog still says 20. Confirm hands the stale entry to Apply and then reports "Deleted 20 items." Apply receives Eligible, so it probably refuses stacks that became locked or equipped. A size change is not an eligibility question, though. What Apply does with a grown stack is at best unclear to the player, and the reported total is wrong either way. The same holds when a selected item is consumed or leaves the inventory: the dialog keeps counting it.

The fix is to check whether the snapshot still describes the inventory. Every entry must still be an item in _inventory.GetAllItems(), must still pass Eligible, and must hold the same m_stack as its Before copy. I put this in one private method and call it from two places. The first is the periodic refresh in Tick, only while _dialog is open. There a stale snapshot closes the dialog and shows "Selection changed. Review it and confirm again." The player then sees the pruned overlays and can reopen the dialog, which recomputes its totals from the current state. The second is Confirm, right after CaptureProtection and before the mutation lease is taken. There a stale snapshot throws "Selection changed. Nothing deleted." The existing catch then logs the error, closes the dialog, tells the player and re-prunes, exactly as it does for the other state checks.

The Confirm check is still needed even with the Tick check, because a click can land in the same frame as the change, before the next 0.1 s refresh. Placing it after CaptureProtection matters, because Eligible reads _locked and _protectionKnown. In Tick the check sits after CaptureProtection and Prune for the same reason. A failed capture makes Eligible reject everything, so an open dialog closes rather than confirming against unknown locks. That is the safe direction.

I considered rewriting the dialog text live so the numbers track the inventory. I rejected it because the player would be confirming numbers that can change under the cursor. I also considered quietly dropping changed entries from _confirmation. That would delete a different set than the one the player agreed to. Closing and asking again is the only option that keeps "what you confirmed is what gets deleted".

Edge cases: a null Item or Before counts as stale rather than throwing. An empty or null snapshot also counts as stale. Confirm already returns early for an empty snapshot before reaching the new check, so that path keeps its present behaviour. Moving a stack to another eligible cell does not invalidate the snapshot, because only membership, eligibility and stack size are compared. Since _confirmation is an array copy of the entries, Before is probably an independent copy taken at selection time. If Prune ever refreshed Before in place on shared entries, a grown stack would be missed, and that still has to be checked against TrashSelection.

Nothing outside this class changes. ModalOpen still reports the dialog. Plugin's Tick call and the right-click and lock-guard patches behave as before. The only new player-visible behaviour is the dialog closing with one of the two new messages. The header comment, which says Confirm deletes the opening snapshot, is extended to say that the snapshot is revalidated.

A test should pin down several cases. With an unchanged snapshot, Confirm still deletes and reports the snapshot total. If a stack grows from 20 to 35 with the dialog open, the next refresh closes the dialog and nothing is deleted. A stack removed between the last refresh and the click makes Confirm throw the "Selection changed" message. Locking a selected stack while the dialog is open also closes it.

@@ -6,7 +6,9 @@
  * syncs the overlays. The selection, the overlay map and the locked set are shared by every path.
  * CaptureProtection has to run before Eligible, which reads _locked and _protectionKnown. Confirm
  * deletes a snapshot taken when the dialog opened, holding a mutation lease while
- * TrashDeletion.Apply runs.
+ * TrashDeletion.Apply runs. The periodic refresh and Confirm both reject that snapshot once any
+ * of its stacks leaves the inventory, stops being eligible or changes size, so the dialog never
+ * confirms numbers that no longer match the inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,13 @@
         if (_player != player || _gui != gui || _inventory != player.GetInventory()) { Clear(); _player = player; _gui = gui; _inventory = player.GetInventory(); }
         if (!_button) CreateButton(); PlaceButton();
         // Unscaled time keeps the 0.1 s refresh running even when timeScale is zero.
-        if (Time.unscaledTime >= _nextRefresh) { _nextRefresh = Time.unscaledTime + .1f; CaptureProtection(); _selection.Prune(_inventory, Eligible); RefreshOutlines(); }
+        if (Time.unscaledTime >= _nextRefresh)
+        {
+            _nextRefresh = Time.unscaledTime + .1f; CaptureProtection(); _selection.Prune(_inventory, Eligible); RefreshOutlines();
+            // An open dialog shows totals from its snapshot; once the snapshot no longer matches the
+            // inventory the dialog closes instead of offering stale numbers.
+            if (_dialog && !ConfirmationCurrent()) { CloseDialog(); Tell("Selection changed. Review it and confirm again."); }
+        }
         // The badge shows the number of selected stacks and is blank at zero.
         if (_count) _count.text = _selection.Entries.Count == 0 ? "" : _selection.Entries.Count.ToString();
         if (_dialog && ZInput.GetKeyDown(KeyCode.Escape, false)) CloseDialog();
@@ -88,6 +96,18 @@
         _protectionKnown = StorageItemProtection.TryCapture(items, out var protection, out _);
         if (!_protectionKnown) return;
         for (int i = 0; i < items.Count; i++) if (protection.StateAt(i) == StorageProtectionState.Locked) _locked.Add(items[i]);
+    }
+    /// <summary>
+    /// True while every snapshot entry is still in the inventory, still eligible and still holds
+    /// the stack it held when the dialog opened. Protection must be captured first.
+    /// </summary>
+    private bool ConfirmationCurrent()
+    {
+        if (_confirmation == null || _confirmation.Length == 0 || _inventory == null) return false;
+        var items = _inventory.GetAllItems();
+        foreach (var entry in _confirmation)
+            if (entry.Item == null || entry.Before == null || !items.Contains(entry.Item) || !Eligible(entry.Item) || entry.Item.m_stack != entry.Before.m_stack) return false;
+        return true;
     }
     private bool Eligible(ItemDrop.ItemData item)
     {
@@ -212,6 +232,9 @@
             var selection = _confirmation; if (selection == null || selection.Length == 0) return; long total = selection.Sum(e => (long)e.Before.m_stack);
             // Refreshes locks so Eligible, passed into Apply, judges current state.
             CaptureProtection();
+            // The click can arrive before the next periodic refresh, so the snapshot is checked
+            // here as well; the reported total must match what is actually deleted.
+            if (!ConfirmationCurrent()) throw new InvalidOperationException("Selection changed. Nothing deleted.");
             if (!StorageMutationLease.TryBegin(_player, out var lease)) throw new InvalidOperationException("Another inventory action is active. Nothing deleted.");
             // The using block disposes the lease even if Apply throws.
             using (lease) TrashDeletion.Apply(_player, _inventory, selection, Eligible, lease);
